Event searches on an archive are unreliable at the edges, and clients have no way to list events over a period. When the server finds no next or previous event, GetNextEvent and GetPreviousEvent still look up a timestamp from whatever event index came back and hand it to the caller, so a failed search carries a plausible but meaningless time. Failed searches should leave the result at DateTime.MinValue without asking for a timestamp. Clients building event lists or markers also need all events of a type between two times, capped at a count, without running the stepping loop themselves.

Today GetNextEvent and GetPreviousEvent each fetch the video archive, ask it for the next or previous event of the given type, and then unconditionally call GetTimeStamp with the eventIndex the server wrote back. The comment beside that code says so openly: the timestamp is looked up whatever the move result was, and only the boolean return says whether the move succeeded. The out parameter resultTimestamp is first set to DateTime.MinValue, but on a failed move that value is overwritten with the converted timestamp of an index the server never confirmed.

That is the weakness. A caller that ignores the return value, or logs the timestamp next to a false, gets a real-looking point in time. Suppose the last motion event in an archive is at 10:03 and the caller asks for the next event after 10:04. The server answers with something other than MoveResult_OK. Whatever eventIndex holds then is probably zero or a stale position, and GetTimeStamp turns it into some archive time, perhaps the start of the recording. The method returns false with resultTimestamp set to that time. Under the new code the same call returns false with resultTimestamp left at DateTime.MinValue, and GetTimeStamp is not called.

The second gap is that the only event navigation on offer is one step at a time. A client that wants every alarm between two times has to loop over GetNextEvent itself, guess when to stop, and protect against a server that keeps returning the same event. That loop belongs with the archive adapter, because only the adapter holds the video archive and knows how the move results map to success.

I want one private helper that performs a single search in either direction on an already-fetched video archive and returns its result as the public methods do. It sets resultTimestamp to DateTime.MinValue, calls GetNextEvent or GetPreviousEvent depending on a forward flag, and returns false straight away unless the result is MoveResult_OK. Only on success does it call GetTimeStamp and convert the value. GetNextEvent and GetPreviousEvent keep their own early return for an archive without video and then delegate to the helper. The comment about calling GetVideoArchive on every search stays true, because each public call still fetches the video archive once.

I pass the video archive into the helper instead of letting it call archive.GetVideoArchive itself. The range method calls the helper many times in a loop, and fetching the video archive once per step would add a server round trip to every event for no gain. It also keeps the null check in one obvious place in each public method.

I considered fixing the two public methods in place, with an if around the GetTimeStamp call in each. That would fix the bug, but it would leave two near-identical bodies that differ only in the name of the server call, and the range method would need a third copy. The Next and Previous pair is already written as "mirrors", so folding both into one routine is the natural shape.

The new public method, GetEventTimestamps, takes an event type, a from and a to time, and a maxCount. It returns the timestamps in ascending order. It follows the file's existing convention for missing capabilities: when the archive has no video archive it returns null, just as GetEventReader does. A reversed range, where to is earlier than from, or a maxCount of zero or less is not an error. It yields an empty array, so the caller can tell "no video" from "nothing found".

The loop starts with the reference at from and asks the helper for the next event. It stops when the helper reports failure, when the found time lies after to, or when maxCount timestamps have been collected. Otherwise it records the time and moves the reference to it. Take from 10:00, to 10:05, events at 10:01, 10:03 and 10:07, and maxCount 10. The searches probably find 10:01, then 10:03, then 10:07. The last one is past to, so the result is the two times 10:01 and 10:03. With maxCount 1 the same call returns just 10:01 and makes only one search.

The dangerous edge is termination. I assume GetNextEvent returns an event strictly after its reference, which is what "next" suggests, but I do not want the loop to depend on that. If the server answers with the same time as the reference after the first event, or with a time earlier than the reference, the loop stops instead of spinning forever. For the first search I accept an event exactly at from, so an event at the start of the range is not lost if the server treats the reference as inclusive. The cost of this guard is that two distinct events sharing one timestamp would be reported once. Converter.Convert back to DateTime probably cannot tell them apart anyway, so the guard loses nothing a caller could use.

I keep the range method forward-only. A backward listing is easily had by reversing the returned array. The helper already supports both directions if a real need shows up later, so I am not adding a second public entry point now.

Error handling stays as it is for event searches. GetNextEvent and GetPreviousEvent never caught server exceptions, unlike the query factories. The range method behaves the same way, so a failing server call surfaces to the caller instead of being logged and turned into a partial list that looks complete. The method needs List<DateTime>, so System.Collections.Generic joins the using directives. The header comment of the class gains a sentence about the confirmed-only timestamps and the range listing, so that it still describes what the class does.

The one change a caller of the existing methods notices is that on a failed search resultTimestamp is now DateTime.MinValue instead of a converted, unconfirmed time. Callers that honour the boolean are unaffected. For the successful case the return value and timestamp are exactly what they were, because the same calls are made in the same order. The ServiceFactory code that casts the archive and assigns VideoInput does not touch any of this and keeps working.

Tests should pin down several things with a fake video archive. A non-OK move must give false and DateTime.MinValue, and GetTimeStamp must never be called. An OK move must give true and the converted timestamp, in both directions. The range method needs cases for null when there is no video, an empty array for a reversed range and for a non-positive maxCount, and correct clipping at to. It also needs the maxCount cap, and termination when the fake keeps returning the same event or jumps backwards.

@@ -5,6 +5,8 @@
  * interface, the method returns null. Range operations start the server task immediately and hand
  * back a wrapper for tracking it. The video input must be assigned through VideoInput before
  * motion queries or video cursors are created, since both receive it at creation time.
+ * Event searches report a timestamp only when the server confirms the move, and all events of
+ * one type within a time range can be collected in a single call.
  */
 using System;
 using DBServerLib;
@@ -13,6 +15,7 @@
 using Interop.DVRProxyInterfaces;
 using EventType = Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.EventType;
 using System.ServiceModel;
+using System.Collections.Generic;
 using Ixdalin.VideoSDKs.DVR.DVRService.DataContracts;
 
 namespace Ixdalin.DVR.DVRProxyDCOM 
@@ -292,6 +295,34 @@
 
         internal VideoInput VideoInput { get { return videoInput; } set { videoInput = value; } } // required only to determine if a certain platform feature is supported or not
 
+        /// <summary>
+        /// Asks the video archive for the next (forward) or previous event of a type, starting at
+        /// referenceTimestamp. The timestamp is looked up only when the server reports
+        /// MoveResult_OK; otherwise resultTimestamp stays DateTime.MinValue and false is returned,
+        /// since the event index has not been confirmed by the server.
+        /// </summary>
+        private bool FindEvent(DBServerLib.IVideoArchive videoArchive, EventType eventType, DateTime referenceTimestamp, bool forward, out DateTime resultTimestamp)
+        {
+            resultTimestamp = DateTime.MinValue;
+            ulong eventIndex;
+            enumMoveResult result;
+            if (forward)
+            {
+                result = videoArchive.GetNextEvent(Converter.Convert(referenceTimestamp), Converter.Convert(eventType), out eventIndex);
+            }
+            else
+            {
+                result = videoArchive.GetPreviousEvent(Converter.Convert(referenceTimestamp), Converter.Convert(eventType), out eventIndex);
+            }
+            if (result != enumMoveResult.MoveResult_OK)
+            {
+                return false;
+            }
+            ulong timeStamp = videoArchive.GetTimeStamp(eventIndex);
+            resultTimestamp = Converter.Convert(timeStamp);
+            return true;
+        }
+
         private IArchiveCursor CreateVideoCursor()
         {
             DBServerLib.IVideoArchive2 videoArchive2 = archive.GetVideoArchive() as DBServerLib.IVideoArchive2;
@@ -342,13 +373,8 @@
             {
                 return false;
             }
-            ulong eventIndex;
-            enumMoveResult result = videoArchive.GetNextEvent(Converter.Convert(referenceTimestamp), Converter.Convert(eventType), out eventIndex);
-            // The timestamp is looked up from eventIndex whatever the move result was; only the
-            // return value says whether the move succeeded.
-            ulong timeStamp = videoArchive.GetTimeStamp(eventIndex);
-            resultTimestamp = Converter.Convert(timeStamp);
-            return result == enumMoveResult.MoveResult_OK;
+            // resultTimestamp stays DateTime.MinValue when the server finds no event.
+            return FindEvent(videoArchive, eventType, referenceTimestamp, true, out resultTimestamp);
         }
 
         public bool GetPreviousEvent(EventType eventType, DateTime referenceTimestamp, out DateTime resultTimestamp)
@@ -359,12 +385,46 @@
             {
                 return false;
             }
-            ulong eventIndex;
-            enumMoveResult result = videoArchive.GetPreviousEvent(Converter.Convert(referenceTimestamp), Converter.Convert(eventType), out eventIndex);
             // Mirrors GetNextEvent, searching backwards from referenceTimestamp.
-            ulong timeStamp = videoArchive.GetTimeStamp(eventIndex);
-            resultTimestamp = Converter.Convert(timeStamp);
-            return result == enumMoveResult.MoveResult_OK;
+            return FindEvent(videoArchive, eventType, referenceTimestamp, false, out resultTimestamp);
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the timestamps of the events of one type that the server
+        /// finds from "from" onwards, up to and including "to". At most maxCount timestamps are
+        /// returned. Returns null when the archive has no video, and an empty array when the range
+        /// is reversed or maxCount is not positive.
+        /// </summary>
+        public DateTime[] GetEventTimestamps(EventType eventType, DateTime from, DateTime to, int maxCount)
+        {
+            DBServerLib.IVideoArchive videoArchive = archive.GetVideoArchive();
+            if (videoArchive == null)
+            {
+                return null;
+            }
+            List<DateTime> timestamps = new List<DateTime>();
+            if (to < from || maxCount <= 0)
+            {
+                return timestamps.ToArray();
+            }
+            DateTime reference = from;
+            while (timestamps.Count < maxCount)
+            {
+                DateTime found;
+                if (!FindEvent(videoArchive, eventType, reference, true, out found))
+                {
+                    break;
+                }
+                // Stops when the event lies past the range, and also when the server does not move
+                // forward, so that a repeated answer cannot make the loop run forever.
+                if (found > to || found < reference || (timestamps.Count > 0 && found == reference))
+                {
+                    break;
+                }
+                timestamps.Add(found);
+                reference = found;
+            }
+            return timestamps.ToArray();
         }
 
         /// <summary>
